Excluding something from an analysis does not always keep it out. When a whole virtual machine group or application is selected and one application or machine under it is excluded, the excluded one is analysed anyway. Excluded files and folders are also missed when the excluded path differs from the scanned one only in letter case or a trailing separator. Exclusions should hold in every scan, for groups as well as folders, regardless of those spelling differences. The same tolerance should apply to individually included machines and applications, so a group scan does not list them twice.

The selection list mixes items to analyse with items to leave out. The loop in AnalyseSelection drops the excluded ones with a Where on Excluded, which only means that an excluded item does not start a scan of its own. Keeping it out of a scan started by something above it is the job of the scan methods, and each of them does that with its own Any over _selections. Those separate conditions are where the behaviour drifts apart.

The file and folder scans ask whether an item is Excluded and has the same path. The three group conditions ask something else: whether an item with that path has State equal to SelectionItemState.Included. That avoids a double entry for something that is selected in its own right, but an excluded item never enters into it. So a user who picks a group and excludes one machine inside it still gets that machine in the analysis.

Take a selection with "Custom Applications" included and "Custom Applications\7" excluded, and an application of the hypervisor type whose Id is 7. The present condition builds "Custom Applications\7" and looks for an Included item with that path. The only match is the excluded item, whose State is presumably not Included, so Any returns false, the negation is true and ScanVMwareAppli runs for the excluded application. With the new condition the same item matches through its Excluded flag, HasOwnSelection returns true and the application is skipped.

The second weakness is the comparison itself. All five conditions use == on strings, which is ordinal and case-sensitive. Paths on Windows are normally not case-sensitive, and the Win suffix on ScanFileWin and ScanFolderWin suggests that this is the platform they are meant for. The selected path and the scanned path come from different places, one from the stored selection and the other from the filesystem or a group listing, so nothing in these lines guarantees that they are spelled alike.

For example, exclude "C:\Data\Old\" and let the folder scan arrive with "C:\Data\old". Today the two strings differ in one letter and in the final separator, the Any in ScanFolderWin returns false, and the folder goes on to be analysed. Under the new comparison both sides lose trailing separators and are compared with OrdinalIgnoreCase, so "C:\Data\Old" equals "C:\Data\old" and the method returns at once. A path such as "C:\Data\Older" still does not match, because this remains a comparison of whole paths and not of prefixes.

I want two questions and not one. IsExcluded is right for files and folders: an included file below a selected folder must not be dropped by the folder scan, and the present file and folder conditions do not drop it, so I leave that as it is. HasOwnSelection is right for groups, where an Included entry is already skipped because it gets its own turn in the AnalyseSelection loop. It accepts an item that is either Excluded or Included, so the existing guard against double entries survives and the missing exclusion joins it.

The smallest alternative is to add s.Excluded to the three group conditions and stop there. That fixes the first half but leaves five copies of a path comparison that also has to change. Writing StringComparison and the trimming into each lambda would make them long and easy to get out of step again, which is how the present gap can arise. Another option is to normalise the selection list once in the constructor, but the items come from the caller and are interface objects, so rewriting their ItemPath could be noticed elsewhere. Comparing tolerantly at the point of use touches nothing the caller owns.

Some edge cases matter in the comparison. The == operator accepts null on either side, so an item without a path simply fails to match a real one today. A plain TrimEnd call would throw there, so the trimming uses the null-conditional operator and string.Equals handles the rest. A drive root such as "D:\" trims to "D:" on both sides and still matches itself. TrimEnd removes every trailing separator and not only one, which does no harm since the trimmed text is used only for comparing and is never stored or opened.

On a volume where case sensitivity is switched on, two sibling folders that differ only by case would now both be covered by one exclusion. I accept that: such layouts are rare on this platform, while a missed exclusion means analysing data the user has explicitly left out. I prefer OrdinalIgnoreCase to a culture-aware comparison because the outcome must not depend on the regional settings of the account that runs the analysis.

There are a few visible consequences. Excluded applications and machines vanish from the machine results of a group scan, which is the point. A machine or application that is included by itself under a differently cased path is no longer added a second time by the scan of its group. Skipping an excluded application also means ScanVMwareAppli is not called for it, so its host is probably no longer contacted. The repository builds its lists of machines without change tracking or tools from AnalyserVirtualMachines, so it simply sees fewer entries and needs no change.

Several comments stop being true and have to follow. The one in the file scan calls exclusion an exact, case-sensitive match. The ones above the group conditions speak only of Included selections, and the one above the AnalyseSelection loop mentions folders only. That last one should say that groups are checked too, since it is where a reader looks first to learn how exclusions work.

Tests should pin down each kind of scan. With a group selected and one child excluded, the child must be absent and its siblings present; that applies to the group listing, to the list of applications and to the machines of one application. With a group and one child both included, the child must appear exactly once, also when the casing differs. For folders and files, an exclusion with other casing must keep the item out, a trailing separator on an excluded folder must make no difference, and a sibling that merely starts with the same text must still be analysed.

@@ -138,7 +138,8 @@
                         // test in both scan methods.
                         var filterMatcher = GetFilterMatcher(fileFilters);
                         // Excluded items are skipped at the top level here; the scan methods also
-                        // check exclusions again for paths nested inside included folders.
+                        // check exclusions again for paths nested inside included folders and
+                        // groups.
                         foreach (var selectionItem in _selections.Where(selectionItem => !selectionItem.Excluded))
                         {
                             switch (selectionItem.Type) // select the item using its type
@@ -307,8 +308,8 @@
                     ModificationTime = fi.ModificationDate,
                 };
 
-                // Exclusion is an exact, case-sensitive string match against the file's full name.
-                if (_selections.Any(p => p.Excluded && p.ItemPath == fi.FullName))
+                // Exclusion is tested against the file's full name, ignoring letter case.
+                if (IsExcluded(fi.FullName))
                 {
                     return null;
                 }
@@ -339,11 +340,42 @@
             return null;
         }
 
+        bool IsExcluded(string path)
+        {
+            // Only the path itself is compared, not its parents: a scan that stops at an excluded
+            // folder never reaches what lies below it.
+            return _selections.Any(s => s.Excluded && IsSamePath(s.ItemPath, path));
+        }
+
+        bool HasOwnSelection(string path)
+        {
+            // Used by the group scans. An Included item gets its own turn in AnalyseSelection and
+            // an excluded item must not be analysed at all, so the scan of the parent group has to
+            // leave out both.
+            return _selections.Any(s => (s.Excluded || s.State == SelectionItemState.Included) && IsSamePath(s.ItemPath, path));
+        }
+
+        static bool IsSamePath(string itemPath, string path)
+        {
+            // Selected paths and scanned paths come from different sources, so they may differ in
+            // letter case or in a trailing separator and still mean the same item.
+            return string.Equals(
+                TrimTrailingSeparator(itemPath),
+                TrimTrailingSeparator(path),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string TrimTrailingSeparator(string path)
+        {
+            // A null path stays null, so it only ever matches another null path.
+            return path?.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
         void ScanFolderWin(string path, FilterMatcher filterMatcher, IDbTransaction transaction)
         {
             // A path listed as excluded stops the whole subtree here, because recursion never goes
             // below it.
-            if (_selections.Any(s => s.ItemPath == path && s.Excluded))
+            if (IsExcluded(path))
             {
                 return;
             }
@@ -536,9 +568,10 @@
             {
                 foreach (var group in groupBrowserManager.GetNextGroupItems(groupId, 0))
                 {
-                    // Machines that have their own Included selection are skipped here, so this
-                    // root scan does not add an entry for them.
-                    if (!_selections.Any(s => s.ItemPath == group.VirtualPath && s.State == SelectionItemState.Included))
+                    // Machines that have their own selection are skipped here: an Included one is
+                    // added by its own selection item, and an excluded one must not be added at
+                    // all.
+                    if (!HasOwnSelection(group.VirtualPath))
                     {
                         AddHyperVMachineToAnalyser(environment, group.VirtualPath);
                     }
@@ -574,8 +607,10 @@
             foreach (var app in _manager.GetCustomApplications())
             {
                 // Only VMware hypervisor applications are scanned. An application is skipped when
-                // "Custom Applications\" plus its id appears as an Included selection.
-                if (app.Type == GroupApplicationType.VMwareHypervisor && !_selections.Any(s => s.ItemPath == "Custom Applications\\" + app.Id && s.State == SelectionItemState.Included))
+                // "Custom Applications\" plus its id appears as an Included or excluded selection.
+                // Machines selected one by one below an excluded application are still added by
+                // their own selection items.
+                if (app.Type == GroupApplicationType.VMwareHypervisor && !HasOwnSelection("Custom Applications\\" + app.Id))
                 {
                     ScanVMwareAppli(app);
                 }
@@ -594,9 +629,9 @@
             foreach (var virtualMachine in hostExplorer.GetVmMachines())
             {
                 string virtualPath = CustomApplicationPathHelper.CreateVMwareVirtualPath(app.Id, virtualMachine.Uuid);
-                // The same Included-selection skip is applied per machine, using the virtual path
-                // built from the application id and the machine UUID.
-                if (!_selections.Any(s => s.ItemPath == virtualPath && s.State == SelectionItemState.Included))
+                // The same skip of Included and excluded selections is applied per machine, using
+                // the virtual path built from the application id and the machine UUID.
+                if (!HasOwnSelection(virtualPath))
                 {
                     AddVMwareMachineToAnalyser(virtualMachine, app.Name);
                 }
